Worksheet controls refer to their drawing shapes through shapeId, but this part offers no way to ask which shapes the loaded controls point at. A caller who wants to match controls against the drawing has to write the whole tree out and search the JSON, and must cope with shapeId being a number in one place and a string in another. We want the part to report the shape ids its loaded controls use, each once, in document order and in one uniform text form. Before anything is loaded the answer is empty. What is loaded and written stays as it is.

The part keeps its loaded tree in the private content field. According to the comment above it, the field is set only by Write, is null until then, and is handed by Read to the JSON writer. The only property beside it is FolderName. So the shape references are held in memory, but a caller can reach them only by having the whole tree written out and going through the text.

The second half of the awkwardness is in the mapping. Placement2, Panel and Frame2 each declare an optional Anchor under the name shapeId, and each accepts two token kinds: an integer goes to LongValue and a string goes to TextValue. The same shape can therefore be stored as 1025 on one entity and as "1025" on another. Anyone comparing these with ids from a drawing has to know about both forms, and that knowledge belongs in this part.

I see two ways to collect the ids. One walks the model from content down through the child lists and reads Anchor on the three types. That ties the method to the exact nesting of every level, and a fourth entity with a shapeId would be missed without any sign. The other lets WorksheetControlsJsonWriter produce the JSON for content, as it does for the part's output, and scans it for the property name. I take the second: the mapping already gives all three references one name, so one comparison covers them at any depth. The price is a serialization to a string per call, which seems fair for a query that is probably made once per sheet.

Because the scan depends on the name, I put it in one constant, ShapeIdName, and use it in the three mappings as well. Its value is the same literal, so the mapping keeps its meaning. What it buys is that the lookup and the declarations cannot drift apart. I leave the AddToken lines alone, since accepting both token kinds is correct and saved data may use either.

For the result I choose strings. TextValue may hold text that is not a number, and turning everything into long would mean failing on such a value or dropping it. An integer token is converted with the invariant culture, so 1025 always becomes "1025". Strings pass through unchanged, which means "01025" stays distinct from "1025"; I do not want to guess that they mean the same shape. Repeats are dropped and the first occurrence fixes the order. A Contains check on the list is enough for the number of controls a sheet probably carries.

Take a tree in which a Placement2 has shapeId 1025, a Panel has "1025" and a Frame2 has 1026, in that order. Today these sit as a LongValue, a TextValue and another LongValue, and nothing on the part lists them. With GetShapeIds the answer is "1025" followed by "1026". For a tree whose only reference is "shapeId": "1025", the answer is the single entry "1025", the same as it would be for the bare number.

There are a few edges. With content still null the method returns an empty list and never calls the writer. The reference is optional, so an entity without one contributes nothing, and a null value converts to an empty string, which is skipped. Only property names are compared, so a caption that happens to read shapeId is not mistaken for a reference. I turn date parsing off on the scanning reader so that a string id that looks like a date keeps its text. The method works on a StringWriter of its own and does not assign content, so asking for the ids does not affect a later Read.

A test should load a tree that mixes both token kinds across the three entities, with one shape repeated, and pin the exact list and its order. It should also check the empty answer on a fresh part, a tree in which no entity has a shapeId, and a non-numeric string id. Finally, it should compare the output of Read with and without a preceding GetShapeIds call, to hold the promise that the query leaves the stored form alone.

@@ -8,6 +8,8 @@
  * have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using GrapeCity.Documents.Excel.AutoIo.WorksheetControls;
@@ -24,6 +26,10 @@
         /// </summary>
         private OptionGroup content;
 
+        // The attribute that ties a control to its drawing shape. The mappings below and
+        // GetShapeIds share it, so that the lookup follows the declared name.
+        private const string ShapeIdName = "shapeId";
+
         public override string FolderName => "WorksheetControls";
 
         // As the other parts (CommentsPart, VmlDrawingPart): Write loads the JSON, Read writes it.
@@ -52,6 +58,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the shape ids that the loaded controls refer to, each one once and in document
+        /// order. Integer and string ids come back in the same text form, so 1025 and "1025"
+        /// count as one shape. The list is empty until Write has loaded a tree.
+        /// </summary>
+        public IList<string> GetShapeIds()
+        {
+            var ids = new List<string>();
+            if (content == null)
+            {
+                return ids;
+            }
+
+            // Scanning the written JSON finds the attribute on every entity that maps it,
+            // however deeply the entity is nested.
+            var json = new StringWriter(CultureInfo.InvariantCulture);
+            using (var writer = new JsonTextWriter(json))
+            {
+                WorksheetControlsJsonWriter.WriteControlGroup(writer, content);
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(json.ToString())))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.PropertyName || (string)reader.Value != ShapeIdName)
+                    {
+                        continue;
+                    }
+
+                    reader.Read();
+                    var id = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                    if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
         protected override void ConfigureSteps(MetadataBuilder a)
         {
             // The base steps run first, so the rewriter is added after any definitions the base
@@ -94,7 +143,7 @@
                 // shapeId is optional and accepts two token kinds: an integer fills LongValue and
                 // a string fills TextValue, so "shapeId": 1025 sets LongValue and "shapeId":
                 // "1025" sets TextValue.
-                m.Optional(e => e.Anchor).Name("shapeId").Configure(t =>
+                m.Optional(e => e.Anchor).Name(ShapeIdName).Configure(t =>
                 {
                     t.AddToken(JTokenType.Integer).Required(e => e.LongValue);
                     t.AddToken(JTokenType.String).Required(e => e.TextValue);
@@ -156,7 +205,7 @@
             a.AddEntity<Panel>(m =>
             {
                 m.Required(e => e.Description).Name("n_");
-                m.Optional(e => e.Anchor).Name("shapeId").Configure(t =>
+                m.Optional(e => e.Anchor).Name(ShapeIdName).Configure(t =>
                 {
                     t.AddToken(JTokenType.Integer).Required(e => e.LongValue);
                     t.AddToken(JTokenType.String).Required(e => e.TextValue);
@@ -191,7 +240,7 @@
             {
                 m.Required(e => e.Tag).Name("n_");
                 // Same integer-or-string rule for shapeId as on Placement2 and Panel.
-                m.Optional(e => e.Anchor).Name("shapeId").Configure(t =>
+                m.Optional(e => e.Anchor).Name(ShapeIdName).Configure(t =>
                 {
                     t.AddToken(JTokenType.Integer).Required(e => e.LongValue);
                     t.AddToken(JTokenType.String).Required(e => e.TextValue);
